The only way to reload the friend selector's list is RetrieveFriends, which empties it first. Anyone who has already selected or locked in friends loses those choices, and if the network is down they are left with an empty list. Please add a RefreshFriends call that brings the list up to date while keeping the present one in place until new data arrives. Friends still available should keep their selected and locked-in state and their order, with newcomers after them. A failed refresh should leave the list alone. When loads overlap, including repeated RetrieveFriends calls, only the latest may change the list or report its outcome.

RetrieveFriends begins by calling Clear on _friends and raising FriendListChangedAction, and only then looks at Application.internetReachability. That suits opening a selector from scratch, but it is the only entry point for loading. Anything that wants newer data halfway through a selection has to accept an empty list first, and if the device is offline it gets LOADING_ERROR with nothing left to show.

The choices are lost because they live on the friend models themselves. IsSelected and IsLockedIn are properties of each MultiFriendSelectorFriendModel, and every load builds new models from the backend records. HandleFriendsListMerge then assigns friendsFutures[0].Value straight to _friends, so nothing links a new model to the one that stood for the same person a moment earlier. Dropping the Clear call alone would therefore not be enough; the state has to be carried over by identity, and facebookId is the natural key, since the model already hands out its results as those ids.

Take a list holding A, B and C in that order, with A locked in and B selected, and a backend that now returns C, A and D. Today the list goes to zero entries, then becomes those three friends in whatever order Shuffle leaves them, with fresh models that are probably neither selected nor locked in. A locked-in choice has vanished even though A is still there. With RefreshFriends, the list stays A, B, C while the request runs and then becomes A, C, D, with A still locked in and C and D unselected. B is gone because the backend no longer offers it.

I want RetrieveFriends to keep meaning what it means now. InviteFriendsView and MultiFriendSelector both call DeselectFriends and RetrieveFriends, and turning those calls into state-preserving ones could bring locked-in friends back into a selector meant to start clean. So preservation belongs in a separate public method, and RetrieveFriends still clears and notifies before loading. Neither existing caller has to change.

Both methods can share one private LoadFriends, and no mode flag is needed. After RetrieveFriends has cleared _friends there is nothing to carry over, so merging the loaded list into an empty one simply yields the loaded list in its shuffled order. For example, a retrieve that loads C, A, D and shuffles them to D, C, A ends with D, C, A, just as direct assignment does. The difference between the two calls is entirely in whether the list was emptied beforehand.

For the merge itself I walk the previous list and look for each friend's counterpart among the loaded ones. When there is one, I take it out of the loaded list, copy both flags onto it and append it to the result. Whatever remains in the loaded list goes on the end. This gives the ordering I want directly: known friends keep their relative places and newcomers follow in shuffled order. Reshuffling everybody on a refresh would move rows under the player's finger, which is nearly as disruptive as losing the choice.

An alternative is to keep the old model objects and only add or drop entries around them. That would preserve the flags for free, but the retained models would go on holding their old FriendData, so a refresh would not really refresh them. Copying two booleans onto the new models keeps the data current. I set them before the new list is adopted, so the first thing a view reads after the change already has the right state.

The search per friend is linear, so the merge is quadratic in the worst case. A dictionary would be quicker for very long lists, but it needs separate handling for repeated ids and for keeping the leftovers in order. Removing each match as it is found covers repeated ids naturally, because a second record with the same id can only pair with a second previous entry or end up among the newcomers. For the size of a friends list I prefer the simpler form.

The merge reads _friends when the result arrives, not when the refresh starts. This matters because the list remains usable during the request. If the player selects C while the refresh is running, C is selected in the list being merged from, and the new C comes out selected too. A snapshot taken at the start would quietly undo that choice. The same holds for a deselection made while waiting.

Keeping the old list alive makes overlapping loads more of a concern, and the present code has no protection there. Each AllComplete callback goes to HandleFriendsListMerge whichever call started it. Suppose one load is running and RetrieveFriends is called again offline: the second call reports LOADING_ERROR over an empty list, and then the first result arrives, fills the list and reports LOADING_COMPLETE. Likewise, an older failure can report an error after a newer load has succeeded.

I number the loads to settle this. LoadFriends increments _latestLoad and captures the value in its callback, and HandleFriendsListMerge returns at once when the number it is given is no longer the latest. The increment comes before the reachability check, so an offline call also supersedes what is in flight, and the error it reports is not contradicted later. The staleness check comes before the failure check so that an old failure is silent as well. It also works if the cached list completes immediately, because the number is set before the request is made. This does alter what overlapping RetrieveFriends calls report: the superseded one no longer raises an outcome of its own.

On failure the handler already returns before touching _friends, so a refresh that fails leaves the list and its choices as they were and reports LOADING_ERROR. The comment there says the list is left empty because RetrieveFriends cleared it, which would now be only half true, so I reword it. The remark about the None request reason should name LoadFriends, and the class summary should describe both calls. How a screen reacts to an error while friends are still listed is up to that screen, and it needs checking before anything starts calling RefreshFriends.

Tests should pin the A, B, C case with its exact order and flags, including that GetSelectedFacebookIds still returns A. Others should cover an offline refresh leaving the list intact, a selection made during the request surviving it, and two loads finishing out of order with only the later one taking effect. The existing test in SocialTests, which retrieves and expects just "Friend One", should hold as it stands, since a retrieve on an empty model merges into nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds the master friend list and loads it from the cached backend friends list, turning each
  * record into a friend model. Lists with a failed request are dropped. RetrieveFriends empties the
- * list and notifies listeners. It then reports an error at once when there is no network.
- * Otherwise it reports loading, requests the list, shuffles the result and reports completion.
+ * list and notifies listeners before it loads. RefreshFriends keeps the present list in place until
+ * the new one arrives, and carries selected and locked-in friends across. Both report an error at
+ * once when there is no network. Otherwise they report loading, request the list, shuffle the
+ * result and report completion. A newer call supersedes a load that is still running.
  * Selection helpers then mark friends selected, lock in the selected ones and return the ids of
  * locked-in friends. Filtered and paginated view models listen to its two events.
  */
@@ -14,6 +16,9 @@
 public class MultiFriendSelectorModel : IMultiFriendSelectorFriendModel
 {
 	private List<MultiFriendSelectorFriendModel> _friends = new List<MultiFriendSelectorFriendModel>();
+
+	// Number of the most recently started load. Results of any earlier load are ignored.
+	private int _latestLoad;
 	
     public event Action FriendListChangedAction = delegate { };
     public event Action<LoadingState> LoadingStateChanged = delegate { };
@@ -37,7 +42,7 @@
 	{
 		if (friendDataList.HasSucceeded)
 		{
-			// Only the None reason counts as playing. RetrieveFriends always uses None, so every
+			// Only the None reason counts as playing. LoadFriends always uses None, so every
 			// loaded friend is marked playing.
 			bool isPlaying = friendsListRequestReason == BackEndFriendsListCached.FriendsListRequestReason.None;
 			output.Succeeded(friendDataList.Value
@@ -57,6 +62,28 @@
 		_friends.Clear();
 		FriendListChangedAction();
 	    
+		LoadFriends();
+	}
+
+	/// <summary>
+	/// Loads the list again without emptying it first. Friends that are still available keep
+	/// their place and their selected and locked-in state; new friends are added after them.
+	/// If the load fails, the present list stays as it is.
+	/// </summary>
+	public void RefreshFriends()
+	{
+		LoadFriends();
+	}
+
+	/// <summary>
+	/// Starts a load whose result is merged into whatever the list holds when it arrives.
+	/// </summary>
+	private void LoadFriends()
+	{
+		// The number is taken before the network check, so that a load still running cannot
+		// contradict the error reported here.
+		int load = ++_latestLoad;
+
 		if (Application.internetReachability == NetworkReachability.NotReachable)
 		{
 			LoadingStateChanged(LoadingState.LOADING_ERROR);
@@ -67,13 +94,19 @@
 
 		Future<List<MultiFriendSelectorFriendModel>> allPlayingFriends = RequestFriends(BackEndFriendsListCached.FriendsListRequestReason.None);
 
-		Futures.When(allPlayingFriends).AllComplete(HandleFriendsListMerge);
-	}
-
-	private void HandleFriendsListMerge(List<Future<List<MultiFriendSelectorFriendModel>>> friendsFutures)
-	{
-		// Any failed request reports an error and leaves the list empty, as RetrieveFriends
-		// cleared it.
+		Futures.When(allPlayingFriends).AllComplete(futures => HandleFriendsListMerge(load, futures));
+	}
+
+	private void HandleFriendsListMerge(int load, List<Future<List<MultiFriendSelectorFriendModel>>> friendsFutures)
+	{
+		// A newer load has started since, and it alone reports the outcome.
+		if (load != _latestLoad)
+		{
+			return;
+		}
+
+		// Any failed request reports an error and leaves the list as it is: empty after
+		// RetrieveFriends, unchanged after RefreshFriends.
 		if (friendsFutures.Any(future => future.HasFailed))
 		{
 			LoadingStateChanged(LoadingState.LOADING_ERROR);
@@ -81,9 +114,10 @@
 		}
 
 		// Shuffle is called before the list is adopted, so views see that order from the first
-		// notification.
-		friendsFutures[0].Value.Shuffle();
-		_friends = friendsFutures[0].Value;
+		// notification. Friends that were already listed keep their order ahead of the rest.
+		List<MultiFriendSelectorFriendModel> loadedFriends = friendsFutures[0].Value;
+		loadedFriends.Shuffle();
+		_friends = CarryOverFriends(_friends, loadedFriends);
 
 		Debug.Log("HandleFriendsListMerge " + _friends.Count);
 
@@ -93,6 +127,36 @@
 		LoadingStateChanged(LoadingState.LOADING_COMPLETE);
 	}
 	
+	/// <summary>
+	/// Returns the loaded friends with those also in previousFriends first, in their previous
+	/// order and with their previous state. Friends that were not loaded again are left out.
+	/// Matched friends are taken out of loadedFriends.
+	/// </summary>
+	private static List<MultiFriendSelectorFriendModel> CarryOverFriends(List<MultiFriendSelectorFriendModel> previousFriends, List<MultiFriendSelectorFriendModel> loadedFriends)
+	{
+		List<MultiFriendSelectorFriendModel> mergedFriends = new List<MultiFriendSelectorFriendModel>();
+
+		foreach (MultiFriendSelectorFriendModel previousFriend in previousFriends)
+		{
+			string facebookId = previousFriend.FriendData.facebookId;
+			MultiFriendSelectorFriendModel loadedFriend = loadedFriends
+				.FirstOrDefault(friend => friend.FriendData.facebookId == facebookId);
+
+			if (loadedFriend == null)
+			{
+				continue;
+			}
+
+			loadedFriends.Remove(loadedFriend);
+			loadedFriend.IsSelected = previousFriend.IsSelected;
+			loadedFriend.IsLockedIn = previousFriend.IsLockedIn;
+			mergedFriends.Add(loadedFriend);
+		}
+
+		mergedFriends.AddRange(loadedFriends);
+		return mergedFriends;
+	}
+
 	public void LockInSelectedFriends()
 	{
 		// Selected friends stay selected when locked in; only locked-in friends are returned by
